When a list mixes entity kinds, Select decides whether to hide deleted entities by looking only at the first element. A deleted IMultiEntity therefore shows up whenever a plain entity comes first. When an IMultiEntity comes first, plain entities are tested for deletion too.

Each entity should be judged on its own: an IMultiEntity marked Excluido is hidden wherever it sits, and any other entity is always returned. Lists with no IMultiEntity must still come back as they are.

Deleted entities also stay in the collection with no way to list them. The handler class should offer that too, using the same rule.

Select starts from the list itself, asks whether it has items, and then takes the type of the element at index 0. If that type is assignable to IMultiEntity, a Where drops every item whose action carries Excluido. If not, the list goes back untouched. The comment there admits it: the filter applies to all items or to none, on the strength of one element. The constraint on T is only IEntity, so nothing in the class stops a collection from holding both kinds.

Take a list with a plain entity A followed by an IMultiEntity B whose action is Excluido. Today the type at index 0 is A's, the inner condition is false, and the caller gets A and B, so a deleted entity is displayed. With the decision made per item, A is kept because it is not an IMultiEntity, B is dropped because it is one and carries the flag, and the result is A alone.

Now reverse it: B first, then A. Today the filter switches on for the whole list and GetAction is also called on A, an entity that would never have been asked had it come first. If A's action happened to carry Excluido, A would vanish in this order and appear in the other. Under the new rule both orders give A alone. That is a visible difference for a plain entity sitting behind an IMultiEntity, and it is the intended one: the position of a neighbour should not matter.

The rule itself fits in one small private predicate: the item is an IMultiEntity and its action has the Excluido flag. The type test comes first, so GetAction is never called on a plain entity. I keep HasFlag, so an item with Excluido combined with other flags still counts as deleted. I considered looking up the type of each index with TryGetElementType, but inside a per-item predicate the item is already in hand, and a plain type test says the same thing without walking the sequence again.

One thing I want to preserve is what comes back when there is nothing to filter. AsEnumerable returns the same object, so a list of plain entities reaches the caller as the collection itself. A binding layer may well rely on that, for instance by testing for a list interface; this still has to be checked, but wrapping every result in a Where would break it silently. So Select only builds the query when at least one item is an IMultiEntity. HasItems stays in front of that check, because it probably tolerates inputs that Any would reject, and an empty list keeps taking the same path as now.

The cost is a scan up to the first IMultiEntity, which ends at once when that element leads the list and runs the full length for a list of plain entities. These are in-memory collections, so I accept it. The check happens at the time of the call, just as the index 0 check does today, while the Where remains lazy and reads each item's action during enumeration.

The second half of the need follows from the other comment in Select: deleted entities stay in the collection and are merely hidden. Someone who wants to show or review them has to repeat the flag test by hand, and could easily get the type condition wrong. I add SelectDeleted on the class, built on the same predicate, so that for unchanged items in a given list the two enumerations never overlap and together cover everything. It returns a typed sequence, since there is no existing signature to match. A boolean parameter on Select would be harder to read at the call site, and that signature is best left alone.

I leave IEntitySourceHandler as it is, because a new member there would force any other implementer to change. The consequence is that code holding only the interface does not reach SelectDeleted; it needs the class. I also spell out the hiding rule in the documentation of the class, of Delete and of Select, whose summary currently promises all elements of the list.

Tests should cover both orders of the mixed pair, an IMultiEntity with Excluido plus another flag, and a plain entity behind an IMultiEntity. They should also assert that Select returns the very same instance for an empty list and for one with only plain entities, and that SelectDeleted yields exactly B for the mixed pair and nothing for a list of plain entities.

@@ -9,6 +9,10 @@
     /// Manipulador de lista de fontes de dados para entidades.
     /// </summary>
     /// <typeparam name="T">Tipo de objeto.</typeparam>
+    /// <remarks>
+    /// A lista pode misturar tipos de entidade. Somente um <see cref="IMultiEntity"/> cuja ação
+    /// contém Excluido é considerado excluído, qualquer que seja a sua posição na lista.
+    /// </remarks>
     public class EntitySourceHandler<T> : IEntitySourceHandler<T> where T : IEntity
     {
         /// <summary>
@@ -29,6 +33,10 @@
         /// </summary>
         /// <param name="list">Lista.</param>
         /// <param name="item">Item.</param>
+        /// <remarks>
+        /// Um <see cref="IMultiEntity"/> marcado com Excluido que continua na coleção é ocultado por
+        /// <see cref="Select"/> e enumerado por <see cref="SelectDeleted"/>.
+        /// </remarks>
         public void Delete(ICollection<T> list, T item)
         {
             list.RemoveItem(item);
@@ -45,7 +53,7 @@
         }
 
         /// <summary>
-        /// Enumera os elementos da lista.
+        /// Enumera os elementos da lista que não estão excluídos.
         /// </summary>
         /// <param name="list">Lista de elementos.</param>
         /// <returns>Enumeração de elementos.</returns>
@@ -55,21 +63,36 @@
             // enumeration it returns.
             var datasource = list.AsEnumerable();
 
-            if (datasource.HasItems())
+            // Without any IMultiEntity there is nothing to hide, so the list itself is returned
+            // instead of a query over it.
+            if (datasource.HasItems() && datasource.Any(x => x is IMultiEntity))
             {
-                // Only the first element's type is checked, so the filter is applied to all items
-                // or none, based on that element alone.
-                var type = datasource.TryGetElementType(0);
-
-                if (type.IsAssignableTo<IMultiEntity>())
-                {
-                    // Items whose action carries the Excluido flag are dropped, even when other
-                    // flags are set with it.
-                    datasource = datasource.Where(x => x.GetAction().HasFlag(EnumTipoAcao.Excluido) == false);
-                }
+                datasource = datasource.Where(x => IsDeleted(x) == false);
             }
 
             return datasource;
         }
+
+        /// <summary>
+        /// Enumera os elementos excluídos que permanecem na lista.
+        /// </summary>
+        /// <param name="list">Lista de elementos.</param>
+        /// <returns>Enumeração de elementos excluídos.</returns>
+        public IEnumerable<T> SelectDeleted(ICollection<T> list)
+        {
+            return list.Where(x => IsDeleted(x));
+        }
+
+        /// <summary>
+        /// Indica se o item está excluído.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <returns>Verdadeiro se o item está excluído.</returns>
+        private static bool IsDeleted(T item)
+        {
+            // The type is checked first, so the action of any other kind of entity is never read.
+            // The Excluido flag counts even when other flags are set with it.
+            return item is IMultiEntity && item.GetAction().HasFlag(EnumTipoAcao.Excluido);
+        }
     }
 }
